Commits that touch many files are hard to browse in the commit detail panel. The file list always shows every changed file, so finding one path means scrolling through all of them. Add a case-insensitive path filter to the commit's file list. While the filter is set, only matching files are listed. The summary still reports the commit's full file count along with how many are shown. There should be a way to clear the filter and a way to tell that nothing matches. The filter stays in place when switching commits, so the same path can be followed through history.

Today `CommitDetailViewModel` keeps one collection of files, `Files`, and everything about the list hangs off it. `LoadFilesObservedAsync` clears `Files` and fills it with every `CommitFileViewModel` the workspace returns. It then selects the first entry, which starts that file's diff load through `OnSelectedFileChanged`. `FilesSummary` switches on `Files.Count`. Nothing can narrow the list, so in a commit with dozens of changed paths the user has to scan all of them to find the one they care about.

The obvious way to filter would be to rebuild `Files` from scratch on every keystroke. That has two problems. First, `FilesSummary` would start counting only the visible files and report "2 files changed" for a commit that changed thirty. That is simply wrong. Second, clearing an `ObservableCollection` that a list control binds to with a two-way selection can push `null` back into `SelectedFile`. Re-selecting the same instance afterwards would then restart its diff load, or leave the diff pane blank, on every keystroke. I also do not want to add a second, separate filtered collection. The view probably binds to `Files` already, and swapping what it binds to is a change outside this class.

So I keep the full list in a new private `_allFiles` list and treat `Files` as the visible subset. The loader fills `_allFiles`, then brings `Files` in line with the current filter. The filter itself is a new observable `FilterText` string, and `IsFilterActive` is derived from it with `IsNullOrWhiteSpace`. A filter of only spaces therefore behaves like no filter. Matching is a case-insensitive substring test on `file.Path` against the trimmed filter text. `Path` is already passed to `GetCommitDiffAsync` as the path argument, so it is probably a plain string and `Contains` with `StringComparison.OrdinalIgnoreCase` applies.

The core of the change is how `Files` is synchronised. `Files` is always built in `_allFiles` order and only ever holds items taken from it, so it is an ordered subsequence of `_allFiles`. That allows a single pass with an index into `Files`. For each file in `_allFiles`, it is shown exactly when `Files[index]` is that same instance. If it matches and is not shown, insert it at `index`. If it matches and is shown, advance. If it does not match but is shown, remove it at `index`. Because of the subsequence property, a file that is not at `index` cannot be anywhere else in `Files`, so the pass is correct. The result is that a file which stays visible is never removed and re-added, so its selection in the view survives the filter change.

Selection after a filter change follows from this. `OnFilterTextChanged` remembers `SelectedFile` before syncing. If that instance is still in `Files`, nothing more happens: no diff reload and no flicker. Otherwise the first visible file is selected, which loads its diff through the existing `OnSelectedFileChanged` path. If nothing matches, the selection becomes `null`. `OnSelectedFileChanged` returns early for `null` and does not touch `ChangesText`, so the handler clears `ChangesText` itself. Otherwise the diff of a file that is no longer listed would stay on screen.

A diff load that is still in flight when its file is filtered out is already handled. `LoadDiffObservedAsync` only writes `ChangesText` when `SelectedFile == file`, so a late diff for a hidden file is dropped just like a late diff for a deselected one.

`FilesSummary` now counts `_allFiles` with the same three-way switch as before: empty for zero, "1 file changed", or "N files changed". When a filter is active and the commit has files, it appends how many are shown. Without a filter, `Files.Count` equals `_allFiles.Count`, so the text is exactly what it is today. For a commit touching `src/A.cs`, `src/B.cs` and `docs/readme.md`, the present code shows "3 files changed". With the filter "src", the new code lists the two source files, keeps `src/A.cs` selected if it was, and shows "3 files changed, 2 shown". With the filter "XYZ", the list is empty and the summary reads "3 files changed, 0 shown".

For the empty case I add `HasNoFilterMatches`, which is true only when a filter is active, the commit has files, and none are visible. It gives the view something to bind a "nothing matches" hint to. It is deliberately false while a commit's files are still loading and for commits with no files. In those states the empty list has nothing to do with the filter. A `ClearFilter` relay command resets `FilterText` to empty, which runs the same sync and brings back every file.

Several places need to raise change notifications for both `FilesSummary` and `HasNoFilterMatches`: the reset in `LoadCommit`, the end of the file load, `ClearFields`, and the filter change. I put both notifications into one small `NotifyFileListChanged` helper rather than repeating pairs of `OnPropertyChanged` calls. `FilesSummary` also depends on `IsFilterActive`. The filter handler always calls the helper, so a change that only turns the filter on or off with no change in visible files still refreshes the summary.

`LoadCommit` and `ClearFields` must clear `_allFiles` alongside `Files`. If they did not, a stale full list from the previous commit would feed the summary, and the next filter change would resurrect files from the wrong commit. Both clear `_allFiles` before notifying. Between a commit switch and the arrival of its files, both counts are zero and the summary is empty, as it is now. I keep `FilterText` across `LoadCommit` and `ClearFields` on purpose. Following one path through a series of commits is the main use case, and clearing it is one command away.

If the filter changes while files are still loading, the handler syncs against an empty `_allFiles`. It leaves the selection `null` and `ChangesText` empty, which they already are after `LoadCommit`. When the load finishes, `LoadFilesObservedAsync` fills `_allFiles`, clears `Files`, syncs with whatever filter is current, and selects the first visible file. The existing hash check still discards a late result for an older commit before any of that runs. The comment there about the empty list leaving the selection `null` needs to mention the filter as the other reason that can happen.

Nothing on the public surface that callers use changes. The constructor, `LoadCommit`, `NavigateToHash` and `Dispose` keep their shapes and behaviour, and `HistoryViewModel` keeps working unchanged. The new members are `FilterText`, `IsFilterActive`, `HasNoFilterMatches` and `ClearFilterCommand`. They are additions the view can pick up, and `Files` remains the collection it binds to.

A test should pin down several things. With no filter, `Files` and `FilesSummary` match the current behaviour for 0, 1 and many files. A filter in different case still matches. Changing the filter keeps the same `SelectedFile` instance when it still matches, and no second diff request is made. A filter that excludes the selected file moves the selection to the first match. A filter matching nothing leaves `SelectedFile` null, `ChangesText` empty and `HasNoFilterMatches` true. Clearing the filter restores every file in the original order. A filter set before a load completes is applied to the loaded files.

@@ -16,12 +16,25 @@
     public bool HasParents => ParentHashes.Count > 0;
     public bool HasBody => !string.IsNullOrWhiteSpace(Body);
     public bool HasSelectedFile => SelectedFile != null;
-    public string FilesSummary => Files.Count switch
-    {
-        0 => string.Empty,
-        1 => "1 file changed",
-        _ => $"{Files.Count} files changed",
-    };
+    public string FilesSummary
+    {
+        get
+        {
+            // Counts every file in the commit, not only the ones the filter lets through.
+            var changed = _allFiles.Count switch
+            {
+                0 => string.Empty,
+                1 => "1 file changed",
+                _ => $"{_allFiles.Count} files changed",
+            };
+            if (changed.Length == 0 || !IsFilterActive) return changed;
+            return $"{changed}, {Files.Count} shown";
+        }
+    }
+    public bool IsFilterActive => !string.IsNullOrWhiteSpace(FilterText);
+    // Only true when the filter is the reason the list is empty, not while loading or for an
+    // empty commit.
+    public bool HasNoFilterMatches => IsFilterActive && _allFiles.Count > 0 && Files.Count == 0;
 
     [ObservableProperty] private int selectedTabIndex;
     [ObservableProperty] private bool isLoading;
@@ -39,11 +52,20 @@
     [ObservableProperty] private string changesText = string.Empty;
     [ObservableProperty] private string statusMessage = string.Empty;
 
+    // Kept across commit switches so one path can be followed through history.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFilterActive))]
+    private string filterText = string.Empty;
+
     public ObservableCollection<ParentHashViewModel> ParentHashes { get; } = new();
     public ObservableCollection<CommitFileViewModel> Files { get; } = new();
 
     private readonly RepositoryWorkspaceService _workspace;
     private readonly string _repositoryPath;
+
+    // Every file of the current commit. Files holds the ones that match the filter, in the
+    // same order.
+    private readonly List<CommitFileViewModel> _allFiles = new();
 
     private CancellationTokenSource? _loadCts;
     private string _currentHash = string.Empty;
@@ -84,8 +106,9 @@
             ParentHashes.Add(new ParentHashViewModel(hash, hash.Length >= 7 ? hash[..7] : hash));
         OnPropertyChanged(nameof(HasParents));
 
+        _allFiles.Clear();
         Files.Clear();
-        OnPropertyChanged(nameof(FilesSummary));
+        NotifyFileListChanged();
         SelectedFile = null;
         ChangesText = string.Empty;
         StatusMessage = string.Empty;
@@ -108,13 +131,15 @@
             // not replace the current file list.
             if (_currentHash != hash) return;
 
+            _allFiles.Clear();
+            foreach (var file in files)
+                _allFiles.Add(new CommitFileViewModel(file));
+
             Files.Clear();
-            foreach (var file in files)
-                Files.Add(new CommitFileViewModel(file));
-
-            OnPropertyChanged(nameof(FilesSummary));
-            // Setting this starts the first file's diff through OnSelectedFileChanged. An empty
-            // list leaves it null.
+            SyncVisibleFiles();
+            NotifyFileListChanged();
+            // Setting this starts the first visible file's diff through OnSelectedFileChanged. An
+            // empty list, or a filter that matches nothing, leaves it null.
             SelectedFile = Files.FirstOrDefault();
             return;
         }
@@ -160,6 +185,51 @@
         // After ClearFields there is no commit, so no diff is requested.
         if (value == null || string.IsNullOrEmpty(_currentHash)) return;
         LoadDiffObservedAsync(value, _currentHash);
+    }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        var selected = SelectedFile;
+        SyncVisibleFiles();
+        NotifyFileListChanged();
+        // A selected file that still matches stays selected, so its diff is not reloaded.
+        if (selected != null && Files.Contains(selected)) return;
+        SelectedFile = Files.FirstOrDefault();
+        // With nothing left to show, the diff of a hidden file must not stay on screen.
+        if (SelectedFile == null) ChangesText = string.Empty;
+    }
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = string.Empty;
+
+    /// <summary>
+    /// Brings Files in line with the filter without rebuilding it. Files is always an ordered
+    /// subsequence of _allFiles, so one pass inserts newly matching files and removes the rest.
+    /// Files that stay visible are never removed, which keeps a bound selection intact.
+    /// </summary>
+    private void SyncVisibleFiles()
+    {
+        var filter = IsFilterActive ? FilterText.Trim() : string.Empty;
+        var index = 0;
+        foreach (var file in _allFiles)
+        {
+            var shown = index < Files.Count && ReferenceEquals(Files[index], file);
+            if (filter.Length == 0 || file.Path.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!shown) Files.Insert(index, file);
+                index++;
+            }
+            else if (shown)
+            {
+                Files.RemoveAt(index);
+            }
+        }
+    }
+
+    private void NotifyFileListChanged()
+    {
+        OnPropertyChanged(nameof(FilesSummary));
+        OnPropertyChanged(nameof(HasNoFilterMatches));
     }
 
     private void ClearFields()
@@ -173,8 +243,9 @@
         OnPropertyChanged(nameof(HasBody));
         ParentHashes.Clear();
         OnPropertyChanged(nameof(HasParents));
+        _allFiles.Clear();
         Files.Clear();
-        OnPropertyChanged(nameof(FilesSummary));
+        NotifyFileListChanged();
         SelectedFile = null;
         ChangesText = string.Empty;
         StatusMessage = string.Empty;
